The click analytics for rewarded videos in ShowVideo spell out every ad placement twice: once for a plain view and once for a view with a double reward. A new placement, or a corrected event key, has to be entered in both lists. A miss in one of them goes unnoticed, because an unlisted type logs nothing.

Each placement should be tied to its event key in one place only, with the double-reward addition decided once for all of them. Every combination of ad type and double type must keep logging exactly what it logs today, including those that log nothing.

ShowVideo takes a callback, an ad type and an optional second type called addouble. After asking the Java side to show the video, storing the callback and starting the wait, it spends the rest of its body on choosing one analytics key. That choice is written as two complete switch statements, one under addouble != AdvertisementType.None and one under the else.

The two switches have the same twelve cases in the same order. In eleven of them the only difference is that the first branch passes the per-type key plus RewardVideo10Click, while the second passes the per-type key alone. So one small fact, whether the click is a double one, is spread over two dozen long lines.

The cost shows up at the next placement. Whoever adds an AdvertisementType has to add a case to both switches, and neither has a default. If only the else branch gets the new case, plain views are counted and double views disappear from the figures, with no exception and no compiler warning to point at it. A wrong number in one branch is just as quiet.

The twelfth case is the one that needs care. AllDoubleReward passes RewardVideo10Click alone in both branches. Its own key is already the double key, so adding the double key again would produce RewardVideo10Click + RewardVideo10Click, which nothing sends today. Any merged version has to keep that exception, and it should state it openly, because it is easy to lose when the lists become one.

I want one list from type to key, followed by one decision about the double key. I put both in a private method, ReportVideoClick, which takes the ad type and a boolean. ShowVideo then has a single line for analytics, and the rest of its body is about the video itself.

Inside the method a switch assigns eventKey and the Advertisement call comes once at the end. I considered a static dictionary keyed by AdvertisementType, which would be shorter to read. It would make me write down the type of the GAEventKey members, and these lines only show that they can be added together and passed to Advertisement. A local declared with var takes whatever type the constant has, and a switch also matches how this code is already written.

The local needs a starting value so that var has something to infer from. RewardVideo10Click is a natural choice, because it is exactly the key AllDoubleReward wants. That case leaves eventKey alone and sets withDouble to false, so the final expression passes the key by itself whichever way the flag came in. A comment on the starting value explains this, since otherwise the case looks as if it forgot to assign anything.

A starting value also carries a danger: a type without a case would fall through and log RewardVideo10Click. Today AdvertisementType.None, or any type that is not listed, matches no case and nothing is sent. The new switch therefore has a default that returns before the analytics manager is even fetched. That keeps the silent outcome, and it means SniperSDKMgr.GetInstance() is still not called for such a type.

Take CoinNotEnough with addouble left at None. At present the else branch runs and Advertisement receives RewardVideo8Click. Under the new lines withDouble is false, the switch sets eventKey to RewardVideo8Click, and the same key goes out alone. With addouble set to DoubleReward, the present first branch sends RewardVideo8Click + RewardVideo10Click; the new code has withDouble true and sends the same sum, with the operands in the same order. The order matters if the keys are text, which they may well be.

Now take AllDoubleReward with addouble set to DoubleReward. Today the first branch sends RewardVideo10Click. In the new method eventKey starts as RewardVideo10Click, the case turns withDouble off, and RewardVideo10Click goes out once. With addouble at None the result is again RewardVideo10Click, as in the else branch now.

The field CurrentVideoAdvertisementType goes away with the two switches. It is set from adtype, read only to drive them, and reset to None on the last line, so it never carries anything from one call to the next. Its own comment says as much. It has no access modifier, so it is private to the class and no outside code can depend on it. Passing adtype as an argument does the same job without state that somebody might later mistake for the placement of the video being played.

I leave the sequence in ShowVideo alone. The Java call, the stored callback, StartWait and TimeStartForTaskPageRandom keep their order, and the click is still logged after all of them. The signature, including the default of None for addouble, is unchanged, so callers have nothing to adapt. Since addouble is only ever compared with None, its particular value does not matter, and I say so in a summary on ShowVideo, because the parameter's type suggests otherwise.

Some comments have to move with the code. The explanation above the old branches talks about both branches, which stop existing, so its content goes to the summary of ReportVideoClick, with the TaskPageExcitation example kept. The overview comment at the top says that ShowVideo logs the event; it should now also point to the method holding the list, since that is where a maintainer adding a placement needs to go.

A test should pin the whole mapping and not just a sample. With a recording stand-in for the analytics manager, if one can be put in place there, it would run each of the twelve types once with None and once with another value, and compare the key received with the current one. AllDoubleReward in both forms and None as the ad type, which must produce no call at all, are the cases most likely to break in a later change. The singletons probably make such a test awkward to set up, so at the least I would compare the twelve assignments with the old cases one by one when reviewing this.

@@ -3,7 +3,8 @@
  * InitializeSDK caches the UnityPlayer class and its current activity, and each load, show and
  * availability call then invokes a Java method on that cached activity, so InitializeSDK must run
  * before any of them. ShowVideo stores the caller's reward callback, starts the AdvertisingManager
- * wait and logs a click analytics event chosen by the ad type. The UIThread_ hooks later either
+ * wait and logs a click analytics event through ReportVideoClick, which holds the only list of ad
+ * types and their event keys. The UIThread_ hooks later either
  * hand that callback to AdvertisingManager on reward or drop it on close. Dispose releases both
  * Java handles, and the finalizer calls it.
  */
@@ -69,58 +70,17 @@
     }
 
     /// <summary>
-    /// Holds a value only while ShowVideo runs; it is reset to None at the end, so between calls it
-    /// reads None.
+    /// Shows the rewarded video and keeps CallBack for the reward hook. The click is logged under
+    /// adtype. addouble is only compared with None: any other value marks the click as one with a
+    /// double reward, whichever value it is.
     /// </summary>
-    AdvertisementType CurrentVideoAdvertisementType;
     public override void ShowVideo(System.Action CallBack, AdvertisementType adtype, AdvertisementType addouble = AdvertisementType.None)
     {
         jo.Call("showADRewardVideo");
         VideoCallBack = CallBack;
         FrameWork.Singleton<AdvertisingManager>.Instance.StartWait();
-        CurrentVideoAdvertisementType = adtype;
         FrameWork.Singleton<AdvertisingManager>.Instance.TimeStartForTaskPageRandom();
-        // Any addouble other than None adds RewardVideo10Click to the per-type key in the same
-        // Advertisement call. For example, TaskPageExcitation with DoubleReward logs
-        // RewardVideo2Click + RewardVideo10Click. AllDoubleReward logs RewardVideo10Click alone in
-        // both branches, and a type with no case, such as None, logs nothing.
-        if (addouble != AdvertisementType.None)
-        {
-            switch (CurrentVideoAdvertisementType)
-            {
-                case AdvertisementType.MainPageExcitation: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo1Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.TaskPageExcitation: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo2Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.EPPop: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo3Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.TaskPageRandom: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo4Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.DoubleReward: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo5Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.StoreExcitationGem: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo6Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.StoreExcitationGold: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo7Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.CoinNotEnough: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo8Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.LosePageNoEP: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo9Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.AllDoubleReward: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.DailyTaskQuicklyComplete: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo11Click + SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.LevelUpDouble: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo12Click + SDK.GAEventKey.RewardVideo10Click); break;
-            }
-        }
-        else
-        {
-            switch (CurrentVideoAdvertisementType)
-            {
-                case AdvertisementType.MainPageExcitation: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo1Click); break;
-                case AdvertisementType.TaskPageExcitation: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo2Click); break;
-                case AdvertisementType.EPPop: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo3Click); break;
-                case AdvertisementType.TaskPageRandom: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo4Click); break;
-                case AdvertisementType.DoubleReward: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo5Click); break;
-                case AdvertisementType.StoreExcitationGem: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo6Click); break;
-                case AdvertisementType.StoreExcitationGold: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo7Click); break;
-                case AdvertisementType.CoinNotEnough: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo8Click); break;
-                case AdvertisementType.LosePageNoEP: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo9Click); break;
-                case AdvertisementType.AllDoubleReward: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo10Click); break;
-                case AdvertisementType.DailyTaskQuicklyComplete: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo11Click); break;
-                case AdvertisementType.LevelUpDouble: SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo12Click); break;
-            }
-        }
-        CurrentVideoAdvertisementType = AdvertisementType.None;
+        ReportVideoClick(adtype, addouble != AdvertisementType.None);
     }
 
     /// <summary>
@@ -153,6 +113,36 @@
     }
 
     /// <summary>
+    /// Logs the click analytics event of one rewarded video. adtype picks the per-type key, and
+    /// withDouble adds RewardVideo10Click to it in the same Advertisement call. For example,
+    /// TaskPageExcitation with withDouble set logs RewardVideo2Click + RewardVideo10Click. A type
+    /// with no case, such as None, logs nothing.
+    /// </summary>
+    private void ReportVideoClick(AdvertisementType adtype, bool withDouble)
+    {
+        // The starting value is the key of AllDoubleReward. That type is logged under the double
+        // key alone, so its case only makes sure the same key is not added a second time.
+        var eventKey = SDK.GAEventKey.RewardVideo10Click;
+        switch (adtype)
+        {
+            case AdvertisementType.MainPageExcitation: eventKey = SDK.GAEventKey.RewardVideo1Click; break;
+            case AdvertisementType.TaskPageExcitation: eventKey = SDK.GAEventKey.RewardVideo2Click; break;
+            case AdvertisementType.EPPop: eventKey = SDK.GAEventKey.RewardVideo3Click; break;
+            case AdvertisementType.TaskPageRandom: eventKey = SDK.GAEventKey.RewardVideo4Click; break;
+            case AdvertisementType.DoubleReward: eventKey = SDK.GAEventKey.RewardVideo5Click; break;
+            case AdvertisementType.StoreExcitationGem: eventKey = SDK.GAEventKey.RewardVideo6Click; break;
+            case AdvertisementType.StoreExcitationGold: eventKey = SDK.GAEventKey.RewardVideo7Click; break;
+            case AdvertisementType.CoinNotEnough: eventKey = SDK.GAEventKey.RewardVideo8Click; break;
+            case AdvertisementType.LosePageNoEP: eventKey = SDK.GAEventKey.RewardVideo9Click; break;
+            case AdvertisementType.AllDoubleReward: withDouble = false; break;
+            case AdvertisementType.DailyTaskQuicklyComplete: eventKey = SDK.GAEventKey.RewardVideo11Click; break;
+            case AdvertisementType.LevelUpDouble: eventKey = SDK.GAEventKey.RewardVideo12Click; break;
+            default: return;
+        }
+        SDK.SniperSDKMgr.GetInstance().gaManager.Advertisement(withDouble ? eventKey + SDK.GAEventKey.RewardVideo10Click : eventKey);
+    }
+
+    /// <summary>
     /// Runs on the garbage collector's finalizer thread and releases the Java handles if Dispose
     /// was not called explicitly.
     /// </summary>
